Cancelling a fusion dialog is never tested. The Cancel theory covers rotate, the two smoothing filters, both local thresholds and Canny, so a fusion dialog could leave its preview on the canvas after Cancel and no test would catch it. The fusion dialogs only have something to preview once a second image, and for the mask variant a mask, has been loaded. The Cancel check for them therefore has to load those inputs first. It should also cover a Cancel made before anything is loaded. All of this should use the same temporary-file approach the fusion OK tests already use.

The Cancel theory in this file, CancelRestoresTheOriginal, builds a gray 32 x 24 canvas with a dark square and opens each handler's dialog through Modal with DialogResult.Cancel. While the dialog is open it asserts that the canvas bytes differ from the bytes taken before. After Cancel it asserts that the width is back to 32 and that every byte matches. Its InlineData lists six handlers: MenuRotate_Click, the separable bilateral and domain transform filters, Niblack, Wellner and Canny. Neither MenuIM_LaplacePyramidFusion_Click nor MenuLaplacePyramidFusionWithMask_Click is in that list. The two fusion dialogs are only exercised on the OK path, in FusionWithItselfGivesItself and FusionWithMaskShowsEachImageWhereTheMaskSays.

There is a reason the fusion handlers cannot simply be added as two more InlineData rows. The theory's WhileOpen callback only checks that the preview changed. It loads nothing, and a fusion dialog almost certainly has nothing to blend until OpenImage has been called with a second image, and for the mask variant also with a mask. So the NotEqual check would probably fail, or it would depend on whatever the dialog shows before its inputs exist. The theory's canvas is also a 1-channel image, while both fusion tests work on 24-bit canvases and the BMP files written by SaveImage are always 24-bit. The fusion dialogs need their own Cancel test: it writes the inputs to temporary files, loads them in WhileOpen, and only then checks that the preview moved.

Both fusion OK tests already load their inputs by calling Call(Dialog, "OpenImage", path, false) for the second image and Call(Dialog, "OpenImage", path, true) for the mask. A third copy of that sequence, with the mask made conditional, is worth pulling into one private helper next to SaveImage. It takes the dialog, the second image path and an optional mask path. It always loads the second image and loads the mask only when a path is given. FusionWithItselfGivesItself then passes only its second file. The mask test passes both, and the new theory passes the mask only in its masked row. The calls keep the same order as today, second image first and mask second, so the two OK tests behave exactly as before.

For the inputs of the new Cancel test I want a preview that is sure to differ from the canvas for both dialogs. The canvas is flat 200 on all three channels, as in the mask test. If the second image were also flat, the change from the plain fusion dialog would depend on how it mixes two flat images, which I only know probably. So the second image uses the pattern from FusionWithItselfGivesItself, (X * 37 + Y * 11 + C * 60) % 256. At (0, 0) its bytes are 0, 60 and 120 for channels 0, 1 and 2. At (1, 0) they are 37, 97 and 157. None of these is anywhere near 200. Any fusion that takes detail from the second image changes the canvas somewhere. The mask variant shows the second image right of x = 16, because its mask is white left of that column, just like in the existing mask test.

The new theory has two rows. The first is the plain fusion handler with WithMask false. The second is the mask handler with WithMask true. Both rows write both files, so the cleanup stays the same in both. The mask file is simply not loaded in the plain row. The checks run in one UI call, like the existing Cancel theory. It builds the main window with MakeMain, takes Before from CanvasOf, and opens the dialog through Modal with DialogResult.Cancel. In WhileOpen it loads the inputs through the helper and asserts NotEqual against Before. After Modal returns it asserts the width 32, the height 24 and byte equality with Before.

I also wrap Modal in Assert.NotNull, as RunMenu does. The existing Cancel theory does not do this. For the fusion handlers it is worth having, because a handler that returned without opening anything would otherwise pass trivially: the canvas would be unchanged and the NotEqual callback would never run. Checking the height as well as the width costs one line and catches a preview that crops or pads the canvas.

The files are deleted after the UI call, when the dialog has closed, with the same File.Delete calls the OK tests use. I keep that style rather than adding try/finally only here. That way the three fusion tests handle their temporary files the same way.

The second case is a Cancel before anything is loaded. A user may open a fusion dialog, change their mind and press Cancel without picking a file. The dialog then has no second image. Whatever it does with the canvas in that state, Cancel must leave the canvas byte for byte as it was. A separate two-row theory opens each fusion handler on the patterned 24-bit canvas with WhileOpen null and DialogResult.Cancel, checks that a dialog was shown, and compares the bytes. It makes no claim about the preview while the dialog is open, because with no inputs there is no defined preview to expect. RunMenu already passes a WhileOpen that may be null to Modal, so passing null there is an existing use.

Here are two examples. On the flat 200 canvas, once the mask dialog has loaded the pattern image and the mask, the preview should show pattern bytes right of column 16. Byte 0 at (17, 0), for example, is 17 * 37 % 256 = 629 % 256 = 117 instead of 200, so NotEqual holds, and after Cancel every byte must read 200 again. In the no-input case the canvas starts with 0, 60 and 120 at (0, 0). After Cancel those three bytes, and all others, must be unchanged.

Two comments need to change so they stay true. The file header currently says the Cancel theory checks the preview and the restore. It now also has to say that the fusion dialogs have their own Cancel tests: one loads the temporary inputs first and the other cancels with nothing loaded. The class summary lists the dialogs that are opened and "kept with OK". It gets a sentence noting that every dialog's Cancel is also checked, the fusion dialogs included.

What the new tests pin down is that cancelling either fusion dialog, after a visible preview, puts back the original size and pixels. They also pin down that the dialog opens and can be cancelled cleanly before any input is chosen. None of the existing checks is loosened. The OK tests load the same files in the same order through the helper, and the six-row Cancel theory stays exactly as it is.

@@ -5,7 +5,9 @@
  * read that canvas in a second UI call. The fusion tests write their second image and mask to
  * temporary BMP files, load them through the dialog's OpenImage, and delete the files once the
  * dialog has closed. The Cancel theory checks that the preview changed the canvas while the dialog
- * was open and that Cancel puts the original pixels back.
+ * was open and that Cancel puts the original pixels back. The fusion dialogs have their own Cancel
+ * tests: one loads the temporary inputs first so the preview has something to show, the other
+ * cancels before anything is loaded.
  */
 using System;
 using System.Drawing.Imaging;
@@ -20,7 +22,8 @@
     /// <summary>
     /// RotateDialog, WeightedMedianBlurDialog (separable bilateral, domain transform),
     /// LocalBinaryDialog (Niblack, Wellner), LaplacePyramidFusionDialog and EdgeCannyDialog, each
-    /// opened by its FrmMain menu handler and kept with OK.
+    /// opened by its FrmMain menu handler and kept with OK. Cancel is checked for every dialog as
+    /// well, the fusion dialogs included.
     /// </summary>
     public class RotateFusionAndCannyTests
     {
@@ -138,6 +141,15 @@
             return Name;
         }
 
+        /// <summary>
+        /// Loads the second image into an open fusion dialog and, when Mask is given, the mask.
+        /// </summary>
+        private static void LoadFusionInputs(Form Dialog, string Second, string Mask = null)
+        {
+            Call(Dialog, "OpenImage", Second, false);
+            if (Mask != null) Call(Dialog, "OpenImage", Mask, true);
+        }
+
         [Fact]
         public void FusionWithItselfGivesItself()
         {
@@ -145,7 +157,7 @@
             Func<int, int, int, int> Pattern = (X, Y, C) => (X * 37 + Y * 11 + C * 60) % 256;
             string Second = SaveImage(Pattern);
             Canvas Result = RunMenu("MenuIM_LaplacePyramidFusion_Click", MakeImage(32, 24, 3, Pattern),
-                Dialog => Call(Dialog, "OpenImage", Second, false));
+                Dialog => LoadFusionInputs(Dialog, Second));
             // The dialog has closed by now, so the file can be removed.
             File.Delete(Second);
             byte[] Got = null, Want = null;
@@ -161,11 +173,8 @@
         {
             // The canvas is 200, the second image 0; the mask is white left of x = 16.
             string Second = SaveImage((X, Y, C) => 0), Mask = SaveImage((X, Y, C) => X < 16 ? 255 : 0);
-            Canvas Result = RunMenu("MenuLaplacePyramidFusionWithMask_Click", MakeImage(32, 24, 3, (X, Y, C) => 200), Dialog =>
-            {
-                Call(Dialog, "OpenImage", Second, false);
-                Call(Dialog, "OpenImage", Mask, true);
-            });
+            Canvas Result = RunMenu("MenuLaplacePyramidFusionWithMask_Click", MakeImage(32, 24, 3, (X, Y, C) => 200),
+                Dialog => LoadFusionInputs(Dialog, Second, Mask));
             File.Delete(Second);
             File.Delete(Mask);
             UI(() =>
@@ -200,5 +209,51 @@
                 Assert.Equal(Before, Pixels(CanvasOf(Main)));
             });
         }
+
+        [Theory]
+        [InlineData("MenuIM_LaplacePyramidFusion_Click", false)]
+        [InlineData("MenuLaplacePyramidFusionWithMask_Click", true)]
+        public void FusionCancelRestoresTheOriginal(string Handler, bool WithMask)
+        {
+            // The canvas is 200 and the second image is the pattern of the self-fusion test, far
+            // from 200 in most bytes; the mask is white left of x = 16 as in the mask test.
+            Func<int, int, int, int> Pattern = (X, Y, C) => (X * 37 + Y * 11 + C * 60) % 256;
+            string Second = SaveImage(Pattern), Mask = SaveImage((X, Y, C) => X < 16 ? 255 : 0);
+            UI(() =>
+            {
+                FrmMain Main = MakeMain(MakeImage(32, 24, 3, (X, Y, C) => 200));
+                byte[] Before = Pixels(CanvasOf(Main));
+                // The preview only has something to show once the inputs are loaded, so the
+                // NotEqual check comes after them; it shows that the later equality tests a restore.
+                Assert.NotNull(Modal(() => Click(Main, Handler), Dialog =>
+                {
+                    LoadFusionInputs(Dialog, Second, WithMask ? Mask : null);
+                    Assert.NotEqual(Before, Pixels(CanvasOf(Main)));
+                }, DialogResult.Cancel));
+                Assert.Equal(32, CanvasOf(Main).Image.Width);
+                Assert.Equal(24, CanvasOf(Main).Image.Height);
+                Assert.Equal(Before, Pixels(CanvasOf(Main)));
+            });
+            // The dialog has closed by now, so the files can be removed.
+            File.Delete(Second);
+            File.Delete(Mask);
+        }
+
+        [Theory]
+        [InlineData("MenuIM_LaplacePyramidFusion_Click")]
+        [InlineData("MenuLaplacePyramidFusionWithMask_Click")]
+        public void FusionCancelWithoutInputsLeavesTheCanvas(string Handler)
+        {
+            UI(() =>
+            {
+                FrmMain Main = MakeMain(MakeImage(32, 24, 3, (X, Y, C) => (X * 37 + Y * 11 + C * 60) % 256));
+                byte[] Before = Pixels(CanvasOf(Main));
+                // Nothing is loaded, so no preview is expected; the dialog must still open, and
+                // Cancel must hand back the canvas untouched.
+                Assert.NotNull(Modal(() => Click(Main, Handler), null, DialogResult.Cancel));
+                Assert.Equal(32, CanvasOf(Main).Image.Width);
+                Assert.Equal(Before, Pixels(CanvasOf(Main)));
+            });
+        }
     }
 }
